Beam centering fills every setting the caller leaves empty straight from the alignment's own defaults. An instrument that needs a different allowed distance, target position or stage movement rule must therefore have that value repeated in every request, and one forgotten value silently brings the alignment's default back.

It should be possible to give beam centering the instrument's preferred settings once, when it is set up. A run should use the caller's value first, then the instrument's, then the alignment's default. Beam centering set up without such settings must behave exactly as it does today.

A run today knows two sources for a setting. `MergeSettingsWithDefaults` takes the caller's `BeamCenteringSettings`, asks the alignment for its defaults, and for a field such as `MaximumAllowedDistance` uses the caller's value or, when that is null, the default. The outcome goes to `SetSettings`. There is no place in between for a value that belongs to the instrument and not to a single request.

That matters because a null from the caller says "I have no opinion", and the only one answering is the alignment. If an instrument should not move its stage during centering, each caller has to know that and say so in each request. A caller that forgets gets whatever the alignment prefers, with nothing in the merge to signal it. The knowledge sits with the wrong party, so I want the centering object itself to hold it.

The natural moment to supply it is construction. The program registers the class once, with a parameterless `new BeamCentering()`, as the implementation of `IBeamCentering`. A second constructor that takes a `BeamCenteringSettings` lets that registration carry the instrument's values, while `Run` keeps its signature and everyone who works through the interface is untouched. An extra argument or overload on `Run` would put the burden back on each caller, and it would stay out of reach through the interface unless that changed too.

I reuse `BeamCenteringSettings` for the instrument's values instead of inventing a new type. Its null fields already mean "not specified", which is exactly what a partial set of preferences needs. It also means that the existing merge can do the work twice: first the instrument's settings over the alignment's defaults, then the caller's settings over that outcome. Chaining a third operand into each field would also work, but every field would then spell out the order of precedence, and `TargetPosition` would need its conversion written twice.

For the merge to be applied twice, it has to stop fetching the defaults itself. It currently receives the `ICenterBeam` and calls `GetDefaultSettings` inside. I change the second parameter to a `Settings` and let `Run` read the defaults and hand them over. The ordering that the present comment cares about still holds: the defaults are read before `SetSettings` replaces them, and they are read once per run. The merge is private, so the changed parameter is of no concern outside the class. A small `ResolveSettings` method then holds the order of precedence in one place.

Take an alignment default of 5 for `MaximumAllowedDistance` and an instrument value of 2. With a null from the caller, the present code gives 5, since it has no notion of the 2. The new code first merges 2 over 5, then null over 2, and ends with 2. If the caller passes 3, both give 3. For `StageMovementAllowed`, let the alignment's default be true, the instrument's value false and the caller's value null. The present result is true and the new one is false, because the null check treats an explicit false as a real value.

`TargetPosition` deserves its own thought because it goes through `ToCoordinate` before the null check. Applied twice, the rule still reads well: an instrument target that converts to null leaves the alignment's target in place, and a caller target that converts to null leaves whichever target won the first step. An instrument that only cares about the allowed distance therefore does not disturb the target.

Without instrument settings the first step must not happen at all. I record whether settings were given in a boolean next to the field, set only by the new constructor. Comparing the field with null would tie the code to `BeamCenteringSettings` being a reference type, which I would rather not assume. With the flag false, `ResolveSettings` is a single merge of the caller's settings over the alignment's defaults, which is what happens now. The parameterless constructor has to be written out, because declaring another one takes away the implicit one that the registration relies on.

There are limits worth stating. Once the instrument has a value for a field, a caller can no longer obtain the alignment's default by leaving that field null; it has to pass the value it wants. That follows from the requested order, and the comment on `Run` should say so. The instrument's settings are also kept as given and read again on each run, so the opening comment can no longer claim that nothing is shared between calls. What remains true is that the factory and the alignment are fresh each time, and I narrow the wording to that.

Tests should pin down the order of precedence: the caller over the instrument, the instrument over the alignment, and the alignment alone when neither speaks. An explicit false from the instrument against a default of true is the case most easily broken, and a null target at either level comes next. One more should construct the object without arguments and confirm that the alignment receives the same settings as before. These probably need a stand-in for the alignment, or a check of the merge on its own.

@@ -1,8 +1,9 @@
 /*
  * Runs the beam centering alignment and returns its quality, misalignment distance and message. As
- * with aperture centering, each call creates a fresh factory and alignment, so nothing is shared
- * between calls. A run merges the caller's settings over the alignment's defaults, applies them,
- * executes the task, and then reads the result.
+ * with aperture centering, each call creates a fresh factory and alignment, so no alignment state
+ * is shared between calls. A run merges the caller's settings over the instrument's settings, if
+ * any were given at construction, and those over the alignment's defaults. It then applies the
+ * outcome, executes the task, and reads the result.
  */
 using Evbera.AutoStar;
 using BrimeTor.Upc.Interface;
@@ -14,6 +15,37 @@
 {
     public class BeamCentering : IBeamCentering
     {
+        #region fields
+
+        // Only meaningful when _hasInstrumentSettings is true.
+        private readonly BeamCenteringSettings _instrumentSettings;
+        private readonly bool _hasInstrumentSettings;
+
+        #endregion
+
+        #region constructors
+
+        /// <summary>
+        /// Creates a beam centering that fills missing settings from the alignment's defaults only.
+        /// </summary>
+        public BeamCentering()
+        {
+            _hasInstrumentSettings = false;
+        }
+
+        /// <summary>
+        /// Creates a beam centering with settings preferred by the instrument. They apply to every
+        /// run in which the caller leaves the field null; fields that are null here as well take
+        /// the alignment's default.
+        /// </summary>
+        public BeamCentering(BeamCenteringSettings instrumentSettings)
+        {
+            _instrumentSettings = instrumentSettings;
+            _hasInstrumentSettings = true;
+        }
+
+        #endregion
+
         #region properties
 
         /// <summary>
@@ -39,7 +71,9 @@
         #region methods
 
         /// <summary>
-        ///  Performs the beam centering procedure.
+        /// Performs the beam centering procedure. A field that is null in the given settings takes
+        /// the instrument's value if there is one, and the alignment's default otherwise. To get
+        /// the alignment's default despite an instrument value, pass it explicitly.
         /// </summary>
         public BeamCenteringResult Run(BeamCenteringSettings settings)
         {
@@ -49,9 +83,8 @@
                 .GetDirectAlignments()
                 .CreateCenterBeam();
 
-            // Passing the alignment lets the merge read its defaults before SetSettings replaces
-            // them.
-            Settings newSettings = MergeSettingsWithDefaults(settings, alignment);
+            // The alignment's defaults have to be read before SetSettings replaces them.
+            Settings newSettings = ResolveSettings(settings, alignment.GetDefaultSettings());
 
             // Set settings of the alignment.
             alignment.SetSettings(newSettings);
@@ -67,13 +100,14 @@
         }
 
         /// <summary>
+        /// Merges one set of settings over the given defaults, which may themselves be the outcome
+        /// of an earlier merge.
         /// TargetPosition differs from the other fields: it is converted with ToCoordinate first,
         /// and the default target is kept whenever that conversion yields null. For example, a null
         /// StageMovementAllowed with a default of false stays false, while true overrides it.
         /// </summary>
-        private static Settings MergeSettingsWithDefaults(BeamCenteringSettings settings, ICenterBeam alignment)
+        private static Settings MergeSettingsWithDefaults(BeamCenteringSettings settings, Settings defaultSettings)
         {
-            Settings defaultSettings = alignment.GetDefaultSettings();
             // As with aperture centering, every null field takes the default.
             Settings newSettings = new Settings
             {
@@ -88,6 +122,20 @@
             return newSettings;
         }
 
+        /// <summary>
+        /// Determines the settings of a run: the caller's value comes first, then the instrument's,
+        /// then the alignment's default.
+        /// </summary>
+        private Settings ResolveSettings(BeamCenteringSettings settings, Settings defaultSettings)
+        {
+            if (_hasInstrumentSettings)
+            {
+                defaultSettings = MergeSettingsWithDefaults(_instrumentSettings, defaultSettings);
+            }
+
+            return MergeSettingsWithDefaults(settings, defaultSettings);
+        }
+
         #endregion
     }
 }
